Collecting statistics goes through the servers one after another, and only a shutdown ends the walk early. With many slow servers, a report can wait a very long time. Allow an optional limit on total collection time, with servers not reached in time treated as not reported. Without a limit, nothing changes.

The loop in GetAggregatedStatistics visits each entry of servers in turn, and the only thing at its head that can end it is IsShutdownStarted. Total time is therefore the sum of whatever each server takes. The report builder passes a whole report area's servers and the dashboard uses the same fetcher, so a few slow machines hold up everything behind them. The shutdown case already defines what an early end means: by its comment, the remaining servers are not queried and end up in the not-reported list. A time limit can reuse that outcome.

I make the limit a nullable settable property, CollectionTimeLimit, on the class. The constructor is called with four arguments today, and a fifth, even an optional one, could probably trouble a container that builds the fetcher. A parameter on GetAggregatedStatistics would mean changing the interface and its callers for something that belongs to the setup. I measure with a Stopwatch, because clock adjustments do not affect it.

The check sits between servers, so a query already running is not interrupted and the call can overrun by the length of one query. Take servers a, b and c at 20 seconds each. Today all three are queried and the loop takes about 60 seconds. With a limit of 30 seconds, a starts at 0 and b at about 20, then the check before c sees about 40 and stops, leaving c not reported. With the property unset, the comparison against null is false on every pass, so all three are still queried.

A limit of zero stops before the first server, since the comparison is "greater than or equal". That gives a test without sleeps: zero should query nothing and return every server as not reported, while null should query them all. The merger then gets an empty list, which a shutdown before the first server already produces. Callers cannot tell a server skipped for time from one skipped for shutdown, and I accept that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Enterprise.Common;
@@ -32,6 +33,11 @@
         private readonly IComponentLogger _logger;
 	    private readonly IShutdownStatusChecker _shutdownStatusChecker;
 
+		// Longest time to keep starting queries to further servers within one call. Null, the
+		// default, means no limit. A query that is already running is not interrupted, so a call
+		// can take longer than this by the duration of one query.
+		public TimeSpan? CollectionTimeLimit { get; set; }
+
 	    public AggregatedStatisticsFetcher(IStatisticsMerger statisticsMerger, IProviderFactory remoteServiceProviderFactory, IComponentLogger logger, IShutdownStatusChecker shutdownStatusChecker)
 		{
 			_statisticsMerger = statisticsMerger;
@@ -46,8 +52,17 @@
             var serversReportedList = new List<string>();
             var dataSet = new List<GenericReportStatisticsData<ScanResultReportStatisticsDataItem>>();
 
+            Stopwatch collectionTime = Stopwatch.StartNew();
+
             foreach (string serverFqdn in servers)
 		    {
+                // Servers not reached within the limit are treated like those skipped by a shutdown.
+                // The comparison is false when no limit is set.
+                if (collectionTime.Elapsed >= CollectionTimeLimit)
+                {
+                    break;
+                }
+
                 // Once shutdown starts, the remaining servers are not queried and end up in the
                 // not-reported list along with the servers that failed.
                 if (_shutdownStatusChecker.IsShutdownStarted)
